Snippets can carry their own line-break mode, and the settings hold a default one, but nothing in the core says which mode applies to a snippet or how its expansion should look when typed. Each consumer has to resolve the fallback and rewrite CR/LF by itself. The core should provide the effective mode and the expansion text with every line break converted to it.

Right now `Settings.LineBreaks` is documented as the line-terminator characters to insert, and `Snippet` has an optional `LineBreaks` override that defaults to null. `LineBreakMode` names three terminators: CrLf, Lf and Cr. The model stops there. Nothing in these types says that a null override means "use the settings", and nothing maps a mode to actual characters. Every caller that types or previews an expansion has to rebuild that rule and a text conversion. If two callers treat a lone CR or a CR LF pair differently, the same snippet comes out differently depending on where it is used.

I want two small pieces that belong with these types. The first is a `Settings` member that resolves a snippet's effective mode as `snippet.LineBreaks ?? LineBreaks`, in the same style as `IsMasked`. The second takes a text and returns it with each line break written in that mode. The enum cannot hold members, so the mapping from mode to characters goes in a small extension class next to `LineBreakMode`. The catch-all arm returns CR LF, which matches the enum's zero value and therefore the settings default. The converter takes the text as a parameter instead of reading `snippet.Expansion` directly. A protected snippet keeps its content in `Encrypted`, so the caller has to pass the decrypted text, and a plain snippet passes its `Expansion`.

The text is walked one character at a time. This avoids a chain of `Replace` calls, where the order matters and it is easy to double a CR LF by mistake. A CR that is followed by LF counts as one break. A lone CR is a break, and so is a lone LF. Anything else is copied unchanged. With Lf, "a\r\nb\nc" becomes "a\nb\nc". With CrLf, the same text becomes "a\r\nb\r\nc", and "a\rb" becomes "a\r\nb". A trailing CR at the end of the text is still one break because of the bounds check on `i + 1`. Text with no line breaks comes back identical. Today none of this exists, so callers get whatever raw terminators happen to be stored in the expansion.

Existing behaviour does not change. No default, stored field or enum value changes, and `SyncItems` still writes `lineBreaks.ToString()` exactly as before. The importers build `Snippet` and `Settings` the same way. The new members are additive. Callers that already do their own conversion keep working and can move to these helpers later.

Tests should cover several things. The effective mode for a snippet with a null override should equal `Settings.LineBreaks`, and a non-null override should win. Converting a mix of CR LF, a lone CR and a lone LF should give the right result under each of the three modes, including a trailing CR and an empty string. `Terminator()` should return "\r\n", "\n" and "\r" for the three modes.

@@ -73,6 +73,34 @@
            && snippet.Folder.Contains(
                MaskFoldersContaining,
                StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The line-break mode a snippet is typed with: its own
+    /// <see cref="Snippet.LineBreaks"/>, or <see cref="LineBreaks"/> when it has none.</summary>
+    public LineBreakMode LineBreaksFor(Snippet snippet)
+        => snippet.LineBreaks ?? LineBreaks;
+
+    /// <summary>The text (the snippet's expansion, decrypted if protected) with every
+    /// line break (CR LF, CR or LF) written as the terminator of
+    /// <see cref="LineBreaksFor"/>.</summary>
+    public string ApplyLineBreaks(Snippet snippet, string text)
+    {
+        var terminator = LineBreaksFor(snippet).Terminator();
+        var b = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\r')
+            {
+                // A CR LF pair is one line break, not two.
+                if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                b.Append(terminator);
+            }
+            else if (text[i] == '\n')
+                b.Append(terminator);
+            else
+                b.Append(text[i]);
+        }
+        return b.ToString();
+    }
 
     /// <summary>Escape the delimiter characters for storage (tab, Enter and
     /// backslash).</summary>
@@ -189,3 +217,15 @@
     /// <summary>Carriage return alone.</summary>
     Cr,
 }
+
+/// <summary>Helpers for <see cref="LineBreakMode"/>.</summary>
+public static class LineBreakModeExtensions
+{
+    /// <summary>The characters typed for one line break in this mode.</summary>
+    public static string Terminator(this LineBreakMode mode) => mode switch
+    {
+        LineBreakMode.Lf => "\n",
+        LineBreakMode.Cr => "\r",
+        _ => "\r\n",
+    };
+}
